The speed radar sometimes ignores a speeding car that it is clearly pointing at. The body and rear tag check looks at the object reported for the hit, which for a car with a Rigidbody is the car's root and not the collider the beam touched. A tagged body or rear collider under such a root never counts. The radar should recognise the vehicle from the collider it actually hits, and still catch every car it catches today.

The radar casts one ray forward from the raised point and looks at the first collider it meets. It then decides whether that is a vehicle by reading `hit.transform.tag`. For the NPC tag it calls `GetComponent` on that transform. For the body and back tags it calls `GetComponentInParent`. The trouble is what `RaycastHit.transform` means in Unity. When the collider belongs to a Rigidbody, it returns the Rigidbody's transform, not the collider's. A car driven by `VehicleCarController` almost certainly has its Rigidbody on the root. The body and back colliders are probably children, and the use of `GetComponentInParent` in that branch points that way. So `hit.transform` is the root and its tag is compared against `_tagVehicleBody` and `_tagVehicleBack`. The tags that sit on the child colliders are never read. The second branch only works by accident when the root itself carries one of those tags.

The direct fix is to read the tag of `hit.collider` instead. On its own that would break the case that works today. A root tagged with `_tagVehicleNpc` with a Rigidbody and an untagged child mesh collider is ticketed now, because `hit.transform` yields the tagged root. So I check the collider's tag first and then fall back to the Rigidbody's transform when it is a different object. Both branches end in the same speeding test, so I collapse them into one helper that resolves the `VehicleCarController` from the hit, plus one small tag predicate for the three vehicle tags. `_Handle_CheckVehicles` then keeps a single ticket condition, and the comment about who gets ticketed stays with it.

I use `GetComponentInParent` for every vehicle tag. It returns the component on the object itself if present, so an NPC-tagged root behaves exactly as `GetComponent` did. A tagged child now also finds its controller higher up. When the collider is tagged but no controller sits on it or above it, the Rigidbody fallback would not help either, because the Rigidbody is the collider's own object or an ancestor. Returning null there is correct. The ray, its length, the first-hit-only rule and `_ApplyTicket` are left alone.

Example one: the beam meets a child collider tagged `_tagVehicleBody` whose Rigidbody root carries another tag. Today `hit.transform.tag` is the root's tag, neither branch matches, and a speeding car with `_criminal_isInHighSpeed` true and `_criminal_alreadyCaughtByRadar` false drives past. With the change, the collider's tag matches and `GetComponentInParent` finds the controller on the root, so the ticket is applied. Example two: the root is tagged `_tagVehicleNpc` and the beam hits an untagged wheel collider. Today that is ticketed through the root, and afterwards it still is, through the fallback.

A test with a radar from `FindObjectOfType<PropSpeedRadar>()` should place a speeding vehicle whose only tagged collider is a body child under a Rigidbody root. It should assert that the vehicle is marked as caught. It should also keep the case of an NPC-tagged root hit through an untagged child, so the fallback stays covered.

@@ -50,22 +50,12 @@
 			
 			
 			// CHECK VEHICLE SPEED TEST
-			if (hit.transform.tag == GameManager.Instance._tagVehicleNpc) {
-				VehicleCarController _vehScript = hit.transform.GetComponent<VehicleCarController>();
-				if (_vehScript != null) {
-					// Only vehicles flagged as speeding and not yet caught by a radar are
-					// ticketed.
-					if (_vehScript._criminal_isInHighSpeed && !_vehScript._criminal_alreadyCaughtByRadar) {
-						_ApplyTicket(_vehScript);
-					}
-				}
-			}
-			else if (hit.transform.tag == GameManager.Instance._tagVehicleBody || hit.transform.tag == GameManager.Instance._tagVehicleBack) {
-				VehicleCarController _vehScript = hit.transform.GetComponentInParent<VehicleCarController>();
-				if (_vehScript != null) {
-					if (_vehScript._criminal_isInHighSpeed && !_vehScript._criminal_alreadyCaughtByRadar) {
-						_ApplyTicket(_vehScript);
-					}
+			VehicleCarController _vehScript = _GetVehicleFromHit(hit);
+			if (_vehScript != null) {
+				// Only vehicles flagged as speeding and not yet caught by a radar are
+				// ticketed.
+				if (_vehScript._criminal_isInHighSpeed && !_vehScript._criminal_alreadyCaughtByRadar) {
+					_ApplyTicket(_vehScript);
 				}
 			}
 			
@@ -92,6 +82,25 @@
 	
 	
 	
+	// RaycastHit.transform is the transform of the Rigidbody the collider belongs to, so the tag of
+	// the collider actually hit is checked first and the Rigidbody's object second.
+	VehicleCarController _GetVehicleFromHit (RaycastHit hit) {
+		Transform colliderTransform = hit.collider.transform;
+		if (_IsVehicleTag(colliderTransform.tag)) {
+			return colliderTransform.GetComponentInParent<VehicleCarController>();
+		}
+		if (hit.transform != colliderTransform && _IsVehicleTag(hit.transform.tag)) {
+			return hit.transform.GetComponentInParent<VehicleCarController>();
+		}
+		return null;
+	}
+	
+	bool _IsVehicleTag (string tagToCheck) {
+		return tagToCheck == GameManager.Instance._tagVehicleNpc
+			|| tagToCheck == GameManager.Instance._tagVehicleBody
+			|| tagToCheck == GameManager.Instance._tagVehicleBack;
+	}
+	
 	void _ApplyTicket (VehicleCarController carScript) {
 		SystemManager._SaveLog(name, "High speed vehicle detected on radar");
 
